Every enemy wakes at the same fixed distance from the view and is always destroyed once it is a full screen width past the left edge. Both thresholds are hard-coded, so a level designer cannot make one enemy appear earlier or later than the rest. A boss or other enemy that should survive drifting off to the left cannot be kept alive at all. We want the wake distance and the despawn distance to be set per enemy, and despawning to be switchable off, with today's behaviour as the default. A bad value must never make an enemy vanish while it is still on screen.

Today the enemy decides when to wake and when to die from two literals in Update. It turns its position into viewport coordinates with Camera.main.WorldToViewportPoint. If SpawnOnCameraEntry is set, it wakes once posInCamera.x is below 1.1f and posInCamera.y is below 1.1f: it shows the sprite, enables the MoveScript, and plays an awake sound for non-bosses. Separately, whenever posInCamera.x drops below -1f, it calls Destroy on itself. Both numbers are written straight into the conditions, and the destroy has no way to be turned off.

That is the gap. Nothing in the inspector or in code lets one enemy wake earlier than another. A fast enemy that needs more lead time before it reaches the player cannot have it. A slow one cannot be held back so it pops in right at the edge. The -1f cutoff also applies to everything, bosses included. Any enemy whose script lets it fall behind the camera and come back is removed for good once it is a screen width behind. The fixed values are also explained only in comments that quote the literals, so they live in two places at once.

I want to lift both thresholds into public fields on EnemyScript and add a boolean that switches despawning off. Public fields fit how the class is already configured: collideDamage, WillSpawnHeart, isBoss and SpawnOnCameraEntry are all plain public fields set in the inspector, and other code assigns isBoss and SpawnOnCameraEntry directly. The same style of assignment appears where a test sets isBoss, SpawnOnCameraEntry and awake together. I store the limits as viewport coordinates, WakeViewportLimit = 1.1f and DespawnViewportLimit = -1f, rather than as a margin added to 1. That way the defaults compare against exactly the same floats the conditions use now, and no rounding question can shift the frame an enemy wakes on.

One option the code suggests is separate limits for x and y, since the wake check tests the two axes in separate nested ifs. But both axes use the same 1.1f today, and nothing in the class treats vertical entry differently. One limit used for both keeps the setting simple and exactly reproduces the current behaviour. The nested ifs stay as they are. Only their right-hand sides change to WakeViewportLimit.

The despawn condition becomes DespawnWhenLeftBehind && posInCamera.x < DespawnViewportLimit. DespawnWhenLeftBehind defaults to true, so every existing enemy keeps being cleaned up exactly as before. I keep the toggle separate from isBoss on purpose. Tying despawn to isBoss would silently change behaviour for every boss already placed, and a designer may want a non-boss enemy to persist too.

Configurable numbers bring the risk of nonsense values, and the main danger is a despawn limit above 0. With DespawnViewportLimit = 0.5f, an enemy halfway across the screen would be destroyed while the player is looking at it. So I clamp the despawn limit to at most 0, the left edge. The wake limit gets a matching clamp to at least 0. A negative wake limit means the enemy is only shown once it is already left of the view. Combined with a despawn limit at or above it, that could make the enemy be destroyed without ever appearing. Clamping to 0 at least lets it wake as it crosses the left edge. I do not force the wake limit to be above 1. An enemy that appears suddenly inside the view is a legitimate design choice, and the current code would allow it if the literal were changed.

The clamping lives in one private method, ClampLimits, called from three places. OnValidate covers values typed in the editor, so the inspector snaps back at once. Start covers values assigned directly on the fields from code before the first frame. A public SetViewportLimits(wakeLimit, despawnLimit) covers scripts that reconfigure an enemy at runtime, after Start has run. That setter mirrors the existing SetDropHeart, which is how other code already changes an enemy's options. I call ClampLimits before anything else in Start, so the audio lookup and the hide-on-spawn logic stay untouched. OnValidate is a message Unity calls by name. The project's test runtime probably does not call it, so it is fine that it only matters in the editor.

Some examples. With default fields, an enemy at viewport x = 1.05, y = 0.5 wakes on that frame, as it does today, because 1.05 < 1.1 and 0.5 < 1.1. An enemy at x = -1.2 is destroyed, as today, because DespawnWhenLeftBehind is true and -1.2 < -1. If a designer sets WakeViewportLimit to 1.3, an enemy at x = 1.2 now wakes, where today it stays hidden until x drops below 1.1. If DespawnWhenLeftBehind is false, the enemy at x = -1.2 stays alive. Calling SetViewportLimits(1.2f, 0.5f) stores 1.2 and 0 rather than 0.5. Calling SetViewportLimits(-0.3f, -1f) stores 0 and -1.

The comments need mending too. The header says the enemy "is destroyed once well left of the view", which is no longer always true, so it now says the thresholds are set per enemy and destruction can be turned off. The comment above the wake check explains "the 1.1 limits", and the one above the destroy explains "Below -1". Both now describe the defaults of the new fields instead of literals that no longer appear in the conditions.

Callers see no difference unless they opt in. Die, SetDropHeart, collideDamage, awake, SplatSounds, isBoss and SpawnOnCameraEntry keep their names and meaning. All the new fields default to the current behaviour. The existing tests configure enemies only through awake, SplatSounds, DeathParticles, deathSound, newHeart, isBoss, SpawnOnCameraEntry and SetDropHeart, so they should keep passing unchanged.

A test should pin down several things. The defaults equal 1.1 and -1 with despawning on. SetViewportLimits clamps a positive despawn limit to 0 and a negative wake limit to 0, while passing sensible values through untouched. If the test harness runs Update, a further case can place an enemy at a viewport x between the default and a raised wake limit and check that the sprite becomes enabled only with the raised limit. Another can check that an enemy far to the left survives when DespawnWhenLeftBehind is false.

@@ -1,7 +1,8 @@
 /*
  * Enemy behaviour. With SpawnOnCameraEntry set, the enemy stays hidden and its MoveScript disabled
  * until it nears the view; then it plays one random awake sound (not for bosses) and becomes
- * visible and mobile. It is destroyed once well left of the view. Die spawns death particles, a
+ * visible and mobile. How near the view it wakes and how far left of the view it is destroyed are
+ * set per enemy, and the destruction can be turned off. Die spawns death particles, a
  * sound object playing a random splat and an optional heart, then destroys the enemy.
  */
 using UnityEngine;
@@ -27,10 +28,23 @@
 	bool playSoundOnce=true;
 	Vector2 posInCamera;
 
+	// Viewport coordinate that both x and y must fall below for the enemy to wake. The view spans
+	// 0 to 1, so values above 1 wake the enemy before it is on screen. Kept at 0 or more.
+	public float WakeViewportLimit = 1.1f;
+
+	// Viewport x below which the enemy is destroyed. Kept at 0 or less so an enemy never
+	// vanishes while it is still on screen.
+	public float DespawnViewportLimit = -1f;
+
+	// Turn off to keep the enemy alive however far left of the view it falls.
+	public bool DespawnWhenLeftBehind = true;
+
 	public Transform deathSound;
 
 	void Start () 
 	{
+		ClampLimits();
+
 		audio = GetComponent<AudioSource>();
 
 		if (SpawnOnCameraEntry) 
@@ -53,14 +67,14 @@
 			spawner.Spawn ();
 		}
 
-		// Viewport coordinates run 0 to 1 across the screen, so the 1.1 limits wake the enemy
-		// slightly before it is on screen, e.g. x = 1.05 already counts.
+		// Viewport coordinates run 0 to 1 across the screen, so with the default WakeViewportLimit
+		// of 1.1 the enemy wakes slightly before it is on screen, e.g. x = 1.05 already counts.
 		posInCamera = Camera.main.WorldToViewportPoint (transform.position); 
 		if (SpawnOnCameraEntry)
 		{
-			if (posInCamera.x < 1.1f )
+			if (posInCamera.x < WakeViewportLimit)
 			{
-				if (posInCamera.y<1.1f) 
+				if (posInCamera.y < WakeViewportLimit)
 				{
 					if (!isBoss && playSoundOnce)
 					{
@@ -78,8 +92,9 @@
 
 		
 
-		// Below -1 the enemy is a full screen width past the left edge.
-		if (posInCamera.x < -1f) 
+		// With the default DespawnViewportLimit of -1 the enemy is a full screen width past the
+		// left edge before it is destroyed.
+		if (DespawnWhenLeftBehind && posInCamera.x < DespawnViewportLimit)
 		{
 			Destroy (gameObject);
 		}
@@ -105,6 +120,33 @@
 		Destroy (gameObject);
 	}
 
+	public void SetViewportLimits(float wakeLimit, float despawnLimit)
+	{
+		WakeViewportLimit = wakeLimit;
+		DespawnViewportLimit = despawnLimit;
+		ClampLimits();
+	}
+
+	void OnValidate()
+	{
+		ClampLimits();
+	}
+
+	// A despawn limit above 0 would destroy the enemy while it is still on screen, and a wake
+	// limit below 0 would keep it hidden until it is already left of the view.
+	void ClampLimits()
+	{
+		if (DespawnViewportLimit > 0f)
+		{
+			DespawnViewportLimit = 0f;
+		}
+
+		if (WakeViewportLimit < 0f)
+		{
+			WakeViewportLimit = 0f;
+		}
+	}
+
 	public void SetDropHeart(bool willIt)
 	{
 		if (willIt)
